The map grid costs far too much in the editor for what it shows. Each gizmo repaint draws the whole grid, every row and column, even when the camera is zoomed in on a handful of tiles or looks somewhere else entirely. Snapping is wasteful in a similar way: it assigns a position even when the object already sits exactly on its target. On large maps both costs add up while editing. Only the part of the grid in view should be drawn, looking the same as today, and snapping an already aligned object should leave its transform untouched.

Two things here do work that has no visible result. OnDrawGizmos passes `_rows * 2` rows and all `_columns` columns to GizmosHelper.DrawGrid whenever `_grid` is on, with no regard for where the camera is. InternalSnap ends by assigning `transform.position` unconditionally, even if the computed x and y equal the ones it started from.

The grid is the larger cost. OnDrawGizmos runs for each camera that renders gizmos, on each repaint, so panning or dragging in the scene view goes through it continuously. DrawGrid probably issues at least one line per row and column, possibly more per cell; either way its cost grows with the counts it receives. Those counts are the lever I have here.

Take an origin at zero, tiles of 1 by 1, `_rows` of 50 and `_columns` of 500, with an orthographic camera showing x from 100 to 120 and y from -5 to 5. Today the call starts at (0, -50) and asks for 100 rows by 500 columns, which is 50,000 tiles, although about 200 are on screen.

With the view taken into account, the horizontal range relative to the start is 100 to 120. One spare tile on each side makes that 99 to 121, so the first column is 99 and 22 columns are drawn. Vertically the range relative to -50 is 45 to 55, widened to 44 to 56, giving first row 44 and 12 rows. The call becomes a start of (99, -6) with 12 rows and 22 columns, and the lines land where they did before.

To find the view I cast a ray through each of the four viewport corners of Camera.current and intersect it with the plane at the grid's z. If all four rays hit the plane going forward, what the camera can see of that plane lies inside the quadrilateral of the hits, so its bounding box is a safe range. This covers perspective and tilted cameras as well as the plain orthographic case. Using orthographicSize and the camera position would be shorter, but it would only be right for an unrotated orthographic camera.

Some views cannot be reduced this way. A corner ray may run nearly parallel to the plane, or the plane may lie behind where the ray starts. In those cases the grid is drawn whole, as now. That gives up the saving for unusual angles, but never hides a line that should be visible, which matters more for a placement aid. A null Camera.current takes the same path.

The conversion from distance to tile index divides by the tile size, so a zero or negative size must not reach it. A grid with no rows or no columns has nothing to cut down either. HasGridArea checks all four values, and when it is false the call receives the same arguments it receives today. I prefer that to deciding here what a degenerate grid ought to look like.

A shallow tilt can put a hit extremely far away, and converting such a float to int directly could give nonsense. GetVisibleTiles therefore clamps the floored and ceiled values between 0 and the count while they are still floats, and casts afterwards. If the view lies wholly past either end by at least the one-tile margin, both bounds clamp to the same value, the visible count is zero, and OnDrawGizmos returns without drawing.

The margin of one tile is there for rounding at the edge of the view and for the border of the reduced grid. Drawing fewer tiles means the outermost lines of the call are no longer the outermost lines of the map, so they should fall outside the screen. When the view covers the whole grid the clamps give first tile 0 and the full count, and the arguments match the present ones.

This relies on DrawGrid treating its arguments as a plain lattice: a lower left corner, counts, tile sizes and a colour. The way the existing code moves `v.y` down before the call suggests that strongly. If it emphasised every tenth line counted from its start, the pattern would shift with the camera, so that still has to be checked in GizmosHelper.

For snapping, TiledBehaviour calls `MapHelper.Snap(this)`, probably often while a level is being edited. Assigning a transform's position makes Unity process a transform change for that object and its children, even when the value is identical. Suppose the origin is zero, tiles are 1 by 1, both anchors are 0.5, and an object at (3.5, 2.5) resolves to column 3 and row 2. The target is (3.5, 2.5) again. The present lines still assign it; the new ones compare and return. An object at (3.2, 2.2) in the same tile is moved to (3.5, 2.5) either way.

I compare x and y exactly instead of using the Vector3 equality operator, because that operator accepts a small difference and could leave an object slightly off the grid where it is corrected today. The z coordinate never changes in this method, so it needs no comparison. Under a scaled or rotated parent, the position read back may differ in the last bits; then the comparison fails and the assignment happens as before. How often the shortcut applies for a given pivot depends on the anchors PivotHelper returns. One visible consequence is that snapping an aligned object no longer marks its transform as changed. Code that counted on that mark would notice, though it would be reacting to a move that never happened.

I considered building the grid once as a mesh or a stored list of lines and redrawing it. That would need invalidating whenever the origin, sizes, counts or colour change in the inspector, and it would still submit everything off screen. Restricting the range keeps no state between repaints. The corner vectors sit in a static array, so working out the view allocates nothing per repaint.

A test should pin the range arithmetic first: a view in the middle, one overlapping each end, one beyond each end, and one larger than the grid. Next come an orthographic camera facing the plane, a tilted perspective camera whose corners all hit it, and one looking along the plane, which must get the full grid. For snapping, an aligned object should keep `hasChanged` false after it is cleared, and an object off its target should end at the same coordinates as now.

@@ -2,13 +2,26 @@
  * One MapHelper in the scene defines a grid origin and tile size for editor placement. Static
  * methods snap transforms to tile positions for a pivot, compute the snap offset without moving
  * anything, and shift by one tile. With no instance, Snap does nothing and tile sizes fall back to
- * Configs.
+ * Configs. Snap leaves a transform alone when it already sits on its target, and the gizmo grid is
+ * cut down to the part that the drawing camera can see.
  */
 using UnityEngine;
 
 public class MapHelper : MonoBehaviour
 {
 	private static readonly float Eps = 0.001f;
+
+	// Extra tiles kept on each side of the visible part of the grid, so that rounding never trims a
+	// line at the edge of the view.
+	private const int GridMargin = 1;
+
+	private static readonly Vector3[] ViewportCorners =
+	{
+		new Vector3(0f, 0f, 0f),
+		new Vector3(0f, 1f, 0f),
+		new Vector3(1f, 0f, 0f),
+		new Vector3(1f, 1f, 0f)
+	};
 
 	private static MapHelper _instance;
 
@@ -41,6 +54,12 @@
 			}
 			return _instance;
 		}
+	}
+
+	// Only a grid with a positive area can be cut down to a range of tiles.
+	private bool HasGridArea
+	{
+		get { return _rows > 0 && _columns > 0 && _tileWidth > 0 && _tileHeight > 0; }
 	}
 
 	private Vector3 OriginPosition
@@ -58,8 +77,13 @@
 		// width 1 and dx 2.9995, dx/1 + 0.001 = 3.0005, giving column 3.
 		int row = Mathf.FloorToInt(dy / _tileHeight + Eps);
 		int col = Mathf.FloorToInt(dx / _tileWidth + Eps);
-		v.x = o.x + (col + PivotHelper.GetAnchorX(pivot)) * _tileWidth;
-		v.y = o.y + (row + PivotHelper.GetAnchorY(pivot)) * _tileHeight;
+		float x = o.x + (col + PivotHelper.GetAnchorX(pivot)) * _tileWidth;
+		float y = o.y + (row + PivotHelper.GetAnchorY(pivot)) * _tileHeight;
+		// Assigning a position costs a transform change for the object and its children, even when
+		// the value is the same. The comparison is exact so that small offsets are still corrected.
+		if (v.x == x && v.y == y) return;
+		v.x = x;
+		v.y = y;
 		transform.position = v;
 	}
 
@@ -77,6 +101,16 @@
 		deltaY = o.y + (row + PivotHelper.GetAnchorY(pivot)) * _tileHeight - v.y;
 	}
 
+	// Finds the tiles of one grid axis between min and max, both relative to the start of the grid.
+	// The clamping is done on floats because a tilted view can reach past the int range.
+	private static void GetVisibleTiles(float min, float max, float size, int count, out int first, out int visible)
+	{
+		float from = Mathf.Floor(min / size) - GridMargin;
+		float to = Mathf.Ceil(max / size) + GridMargin;
+		first = (int)Mathf.Clamp(from, 0f, count);
+		visible = (int)Mathf.Clamp(to, 0f, count) - first;
+	}
+
 	public static float TileWidth
 	{
 		get
@@ -147,14 +181,51 @@
 		transform.TranslateY(-TileHeight);
 	}
 
+	// Computes the bounds of what the camera sees on the plane at the given z. Returns false when a
+	// corner of the view does not meet the plane, because the visible part has no such bounds then.
+	private static bool TryGetViewOnPlane(Camera view, float z, out Vector2 min, out Vector2 max)
+	{
+		min = new Vector2(float.MaxValue, float.MaxValue);
+		max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < ViewportCorners.Length; i++)
+		{
+			Ray ray = view.ViewportPointToRay(ViewportCorners[i]);
+			float dz = ray.direction.z;
+			if (Mathf.Abs(dz) < Eps) return false;
+
+			float distance = (z - ray.origin.z) / dz;
+			if (distance < 0f) return false;
+
+			Vector2 hit = ray.GetPoint(distance);
+			min = Vector2.Min(min, hit);
+			max = Vector2.Max(max, hit);
+		}
+		return true;
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (_grid)
 		{
 			Vector3 v = OriginPosition;
-			// The grid starts _rows tiles below the origin and draws twice that many rows.
+			// The whole grid starts _rows tiles below the origin and spans twice that many rows.
 			v.y -= _rows * _tileHeight;
-			GizmosHelper.DrawGrid(v, _rows * 2, _columns, _tileWidth, _tileHeight, _gridColor);
+			int rows = _rows * 2;
+			int columns = _columns;
+
+			// Draw only the tiles in view. Without usable view bounds the whole grid is drawn.
+			Camera view = Camera.current;
+			Vector2 min, max;
+			if (HasGridArea && view != null && TryGetViewOnPlane(view, v.z, out min, out max))
+			{
+				int firstRow, firstColumn;
+				GetVisibleTiles(min.y - v.y, max.y - v.y, _tileHeight, _rows * 2, out firstRow, out rows);
+				GetVisibleTiles(min.x - v.x, max.x - v.x, _tileWidth, _columns, out firstColumn, out columns);
+				if (rows <= 0 || columns <= 0) return;
+				v.x += firstColumn * _tileWidth;
+				v.y += firstRow * _tileHeight;
+			}
+			GizmosHelper.DrawGrid(v, rows, columns, _tileWidth, _tileHeight, _gridColor);
 		}
 	}
 }
